On the RGB and HSB tabs of the colour dialog, each channel is only a slider and a number box. No text says which row is red, saturation, brightness or alpha, and nothing shows that hue runs to 359 while saturation and brightness stop at 100. Every row should carry a visible channel name, with a degree or percent sign where the number has that unit. The name should also give keyboard access to the number and be available to assistive tools. Hiding a row should leave no stray parts behind. The dialog may get wider, but sliders must keep their length.

The RGB and HSB tabs are each built from four rows. A row is a slider inside a small panel, plus a `NumericUpDown` that sits next to that panel directly on the tab. No code that builds the tabs creates a caption for any of the eight channels, so the user has to work out the meaning of a row from its gradient.

On the RGB tab that half works, because red, green and blue fade from black to their own colour. Alpha is a fade from white to black, which could just as well be brightness. On the HSB tab the same white-to-black gradient sits under three other sliders, and there the row is even easier to misread.

The numbers do not help either. Hue has a maximum of 359, saturation and brightness have 100, and alpha has 255. If someone types 50 into the second box of the HSB tab, it means half of the range, while 50 in the fourth box is about a fifth of it. Today the boxes look identical and give no hint of this.

I want the words Red, Green, Blue and Alpha on the first tab, and Hue, Saturation, Brightness and Alpha on the second. Single letters would cost less width, but B would mean blue on one tab and brightness on the other. The dialog has room to grow, so I prefer full words. For the units, a degree sign after hue and a percent sign after saturation and brightness are enough. The 0 to 255 channels have no natural unit, so they get none.

The main question is where the caption lives. The simplest choice is a label placed directly on the tab, just as the number box is today. The weakness is that `panel_Transparency_RGB` and `panel_Transparency_HSV` have their own telling names, so the rest of the dialog probably hides them when a caller does not want alpha. A free-standing caption would then stay behind next to nothing, and any code hiding the row would have to know about it too.

So I make the row own everything that belongs to a channel: caption, slider, number and unit all become children of the row panel. Hiding the panel hides all of them, and code that also hides the number box on its own still works, since the box remains the same control in the same field. The one thing that would notice is code that expects the number boxes among the direct children of `Panel_RGB` or `Panel_HSV`. I think that is unlikely, but it is worth a quick search.

Tying the caption to the row through its `VisibleChanged` event would be an alternative, but it is fragile. A panel that is hidden while its tab is not showing raises no such event, because its effective visibility does not change. The caption would then appear the first time the tab is opened. Parent and child gives the right behaviour without any event.

Keyboard access follows from the order of the children. A label with a mnemonic passes focus to the next control in tab order within its parent, so I add the slider first, then the caption, then the number. Alt+S on the HSB tab then lands in the saturation box. The letters within a tab are all different: R, G, B, A and H, S, B, A. B and A occur on both tabs, but a label that is not visible does not react to its mnemonic, so only the open tab answers, assuming the tab host hides the pages that are not selected.

This also changes the tab order, and I think for the better. Today the four slider panels are added to the tab first and the four number boxes after them, so the boxes come last as a group. With the number inside the row, Tab goes through one channel before moving on to the next. Whether the sliders themselves take focus depends on `ColorPicker`, but the order is sensible either way. I also set `AccessibleName` on the slider and the number, without the ampersand, so the name does not depend on a tool finding the label nearby.

The geometry needs care because the slider is 256 pixels long and the gradient bitmap is 256 pixels wide. The picked position probably maps directly to a value, so I must not shrink the slider to make space. Instead the row gets 68 pixels for the caption and 20 for the unit, and the dialog grows by the same 88, from 360 to 448. At the usual dialog font the longest caption, Brightness, should fit into 68 pixels.

For the red row, the slider now starts at x = 8 inside a panel at x = 6, so at 14 on the tab, and the number box stands at 284 and ends at 336. Afterwards the row still starts at 6, the slider starts at 76 inside it, so at 82 on the tab, and the number box stands at 352 and ends at 404. The gap between slider and number remains 14 pixels, and the vertical position of the box remains 12, because it is now 2 inside a row whose top is 10.

For the saturation row, the HSB tab today shows a slider and a box with a maximum of 100, and no text. With the new layout the same row reads Saturation, slider, box, percent sign, with the sign at 400 inside the row and the row ending at 420. That is 426 on the tab, within a client width of 448. OK and Cancel have to move by the same 88 pixels, otherwise they would float in the middle of the bottom bar. Cancel ends at 428 instead of 340, which keeps its distance of 20 from the right edge of the client area.

Two small things follow. `Slider` and `Number` no longer decide where they stand, because the row does. `Slider` also takes a `top` that it never uses, with 0 passed at every call, so that parameter goes, and so does the one on `Number`. The labels are written with the full `System.Windows.Forms.Label` name, as the construction of `label1` probably already suggests, to avoid a clash with a type in the program's own namespace.

Callers simply create the dialog inside a `using`: the showroom configuration panel does, and so does a controls test. Neither passes a size or touches a row there, so nothing has to change for them apart from the wider window. All fields, control names, maximums and event subscriptions in these parts are kept. A test should find `panel7` by name, check that it contains a label reading `&Saturation`, a percent label and the box with maximum 100, and check that the box follows the label in tab order. A second one should hide `panel_Transparency_RGB` and confirm that its caption and number are children of it, and so disappear along with it.

@@ -16,7 +16,13 @@
             return bitmap;
         }
 
-        private static ColorPicker Slider(string name, int top, Bitmap palette)
+        /// <summary>Room at the left of a slider row for the name of its channel.</summary>
+        private const int CaptionWidth = 68;
+
+        /// <summary>Room at the right of a slider row for the unit of its number.</summary>
+        private const int UnitWidth = 20;
+
+        private static ColorPicker Slider(string name, Bitmap palette)
         {
             ColorPicker picker = new ColorPicker();
             picker.Name = name;
@@ -25,26 +31,48 @@
             picker.PickerType = ColorPicker.PickerTypes.Line;
             picker.PickerColor = Color.Black;
             picker.PickerShadowColor = Color.White;
-            picker.Location = new Point(8, 3);
             picker.Size = new Size(256, 20);
             return picker;
         }
 
-        private static Panel Row(string name, int top, Control picker)
+        private static System.Windows.Forms.Label RowLabel(string name, string text, int left, int width)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.Name = name;
+            label.Text = text;
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            label.Location = new Point(left, 3);
+            label.Size = new Size(width, 20);
+            return label;
+        }
+
+        /// <summary>
+        /// One channel of the colour: its caption, its slider, its number and the unit of the number (null for none).
+        /// They are all children of the row, so hiding the row hides the whole channel.
+        /// </summary>
+        private static Panel Row(string name, int top, string caption, Control picker, NumericUpDown number, string unit)
         {
             Panel row = new Panel();
             row.Name = name;
             row.Location = new Point(6, top);
-            row.Size = new Size(272, 26);
+            row.Size = new Size(CaptionWidth + 332 + UnitWidth, 26);
+            picker.AccessibleName = caption;
+            picker.Location = new Point(CaptionWidth + 8, 3);
+            number.AccessibleName = caption;
+            number.Location = new Point(CaptionWidth + 278, 2);
+            // The caption comes right before the number in the tab order: its mnemonic leads to the number.
             row.Controls.Add(picker);
+            row.Controls.Add(RowLabel(name + "_Caption", "&" + caption, 0, CaptionWidth));
+            row.Controls.Add(number);
+            if (unit != null)
+                row.Controls.Add(RowLabel(name + "_Unit", unit, CaptionWidth + 332, UnitWidth));
             return row;
         }
 
-        private static NumericUpDown Number(string name, int top, int maximum)
+        private static NumericUpDown Number(string name, int maximum)
         {
             NumericUpDown number = new NumericUpDown();
             number.Name = name;
-            number.Location = new Point(284, top + 2);
             number.Size = new Size(52, 20);
             number.Maximum = maximum;
             return number;
@@ -102,22 +130,22 @@
             // 
             // RGB: red, green, blue and alpha sliders with their numbers
             // 
-            this.pictureBox_Red = Slider("pictureBox_Red", 0, Gradient(Color.Black, Color.Red));
-            this.pictureBox_Green = Slider("pictureBox_Green", 0, Gradient(Color.Black, Color.Lime));
-            this.pictureBox_Blue = Slider("pictureBox_Blue", 0, Gradient(Color.Black, Color.Blue));
-            this.pictureBox_Transparency = Slider("pictureBox_Transparency", 0, Gradient(Color.White, Color.Black));
-            this.panel3 = Row("panel3", 10, this.pictureBox_Red);
-            this.panel4 = Row("panel4", 40, this.pictureBox_Green);
-            this.panel5 = Row("panel5", 70, this.pictureBox_Blue);
-            this.panel_Transparency_RGB = Row("panel_Transparency_RGB", 100, this.pictureBox_Transparency);
-            this.numericUpDown_RGB_Red = Number("numericUpDown_RGB_Red", 10, 255);
-            this.numericUpDown_Green = Number("numericUpDown_Green", 40, 255);
-            this.numericUpDown_RGB_Blue = Number("numericUpDown_RGB_Blue", 70, 255);
-            this.numericUpDown_Transparency_Web = Number("numericUpDown_Transparency_Web", 100, 255);
+            this.pictureBox_Red = Slider("pictureBox_Red", Gradient(Color.Black, Color.Red));
+            this.pictureBox_Green = Slider("pictureBox_Green", Gradient(Color.Black, Color.Lime));
+            this.pictureBox_Blue = Slider("pictureBox_Blue", Gradient(Color.Black, Color.Blue));
+            this.pictureBox_Transparency = Slider("pictureBox_Transparency", Gradient(Color.White, Color.Black));
+            this.numericUpDown_RGB_Red = Number("numericUpDown_RGB_Red", 255);
+            this.numericUpDown_Green = Number("numericUpDown_Green", 255);
+            this.numericUpDown_RGB_Blue = Number("numericUpDown_RGB_Blue", 255);
+            this.numericUpDown_Transparency_Web = Number("numericUpDown_Transparency_Web", 255);
+            this.panel3 = Row("panel3", 10, "Red", this.pictureBox_Red, this.numericUpDown_RGB_Red, null);
+            this.panel4 = Row("panel4", 40, "Green", this.pictureBox_Green, this.numericUpDown_Green, null);
+            this.panel5 = Row("panel5", 70, "Blue", this.pictureBox_Blue, this.numericUpDown_RGB_Blue, null);
+            this.panel_Transparency_RGB = Row("panel_Transparency_RGB", 100, "Alpha",
+                this.pictureBox_Transparency, this.numericUpDown_Transparency_Web, null);
             this.Panel_RGB.Name = "Panel_RGB";
             this.Panel_RGB.Text = "RGB";
-            this.Panel_RGB.Controls.AddRange(new Control[] { this.panel3, this.panel4, this.panel5, this.panel_Transparency_RGB,
-                this.numericUpDown_RGB_Red, this.numericUpDown_Green, this.numericUpDown_RGB_Blue, this.numericUpDown_Transparency_Web });
+            this.Panel_RGB.Controls.AddRange(new Control[] { this.panel3, this.panel4, this.panel5, this.panel_Transparency_RGB });
             this.pictureBox_Red.PickedLocationChanged += new ColorPicker.EventHandler(this.pictureBox_Red_ColorPicked);
             this.pictureBox_Green.PickedLocationChanged += new ColorPicker.EventHandler(this.pictureBox_Green_ColorPicked);
             this.pictureBox_Blue.PickedLocationChanged += new ColorPicker.EventHandler(this.pictureBox_Blue_ColorPicked);
@@ -129,26 +157,26 @@
             // 
             // HSV: hue, saturation, brightness and alpha sliders with their numbers
             // 
-            this.pictureBox_HSV_Hue = Slider("pictureBox_HSV_Hue", 0, null);
+            this.pictureBox_HSV_Hue = Slider("pictureBox_HSV_Hue", null);
             this.pictureBox_HSV_Hue.Palette = ColorPicker.PaletteTypes.Color;
             this.pictureBox_HSV_Hue.Size = new Size(256, 20);
-            this.pictureBox_Saturation = Slider("pictureBox_Saturation", 0, null);
+            this.pictureBox_Saturation = Slider("pictureBox_Saturation", null);
             this.pictureBox_Saturation.Palette = ColorPicker.PaletteTypes.ColorSaturation;
-            this.pictureBox_Brightness = Slider("pictureBox_Brightness", 0, null);
+            this.pictureBox_Brightness = Slider("pictureBox_Brightness", null);
             this.pictureBox_Brightness.Palette = ColorPicker.PaletteTypes.ColorBrightness;
-            this.pictureBox_HSV_Transparency = Slider("pictureBox_HSV_Transparency", 0, Gradient(Color.White, Color.Black));
-            this.panel6 = Row("panel6", 10, this.pictureBox_HSV_Hue);
-            this.panel7 = Row("panel7", 40, this.pictureBox_Saturation);
-            this.panel8 = Row("panel8", 70, this.pictureBox_Brightness);
-            this.panel_Transparency_HSV = Row("panel_Transparency_HSV", 100, this.pictureBox_HSV_Transparency);
-            this.numericUpDown_HSV_Hue = Number("numericUpDown_HSV_Hue", 10, 359);
-            this.numericUpDown_Saturation = Number("numericUpDown_Saturation", 40, 100);
-            this.numericUpDown_Brightness = Number("numericUpDown_Brightness", 70, 100);
-            this.numericUpDown_HSV_Transparency = Number("numericUpDown_HSV_Transparency", 100, 255);
+            this.pictureBox_HSV_Transparency = Slider("pictureBox_HSV_Transparency", Gradient(Color.White, Color.Black));
+            this.numericUpDown_HSV_Hue = Number("numericUpDown_HSV_Hue", 359);
+            this.numericUpDown_Saturation = Number("numericUpDown_Saturation", 100);
+            this.numericUpDown_Brightness = Number("numericUpDown_Brightness", 100);
+            this.numericUpDown_HSV_Transparency = Number("numericUpDown_HSV_Transparency", 255);
+            this.panel6 = Row("panel6", 10, "Hue", this.pictureBox_HSV_Hue, this.numericUpDown_HSV_Hue, "\u00B0");
+            this.panel7 = Row("panel7", 40, "Saturation", this.pictureBox_Saturation, this.numericUpDown_Saturation, "%");
+            this.panel8 = Row("panel8", 70, "Brightness", this.pictureBox_Brightness, this.numericUpDown_Brightness, "%");
+            this.panel_Transparency_HSV = Row("panel_Transparency_HSV", 100, "Alpha",
+                this.pictureBox_HSV_Transparency, this.numericUpDown_HSV_Transparency, null);
             this.Panel_HSV.Name = "Panel_HSV";
             this.Panel_HSV.Text = "HSB";
-            this.Panel_HSV.Controls.AddRange(new Control[] { this.panel6, this.panel7, this.panel8, this.panel_Transparency_HSV,
-                this.numericUpDown_HSV_Hue, this.numericUpDown_Saturation, this.numericUpDown_Brightness, this.numericUpDown_HSV_Transparency });
+            this.Panel_HSV.Controls.AddRange(new Control[] { this.panel6, this.panel7, this.panel8, this.panel_Transparency_HSV });
             this.pictureBox_HSV_Hue.PickedLocationChanged += new ColorPicker.EventHandler(this.pictureBox_HSV_Hue_ColorPicked);
             this.pictureBox_Saturation.PickedLocationChanged += new ColorPicker.EventHandler(this.pictureBox_Saturation_ColorPicked);
             this.pictureBox_Brightness.PickedLocationChanged += new ColorPicker.EventHandler(this.pictureBox_Brightness_ColorPicked);
@@ -206,12 +234,12 @@
             this.button1.Name = "button1";
             this.button1.Text = "OK";
             this.button1.DialogResult = DialogResult.OK;
-            this.button1.Location = new Point(196, 8);
+            this.button1.Location = new Point(196 + CaptionWidth + UnitWidth, 8);
             this.button1.Size = new Size(70, 23);
             this.button2.Name = "button2";
             this.button2.Text = "Cancel";
             this.button2.DialogResult = DialogResult.Cancel;
-            this.button2.Location = new Point(270, 8);
+            this.button2.Location = new Point(270 + CaptionWidth + UnitWidth, 8);
             this.button2.Size = new Size(70, 23);
             this.panel2.Name = "panel2";
             this.panel2.Dock = DockStyle.Fill;
@@ -231,7 +259,7 @@
             this.AcceptButton = this.button1;
             this.CancelButton = this.button2;
             this.CanSize = false;
-            this.ClientSize = new Size(360, 250);
+            this.ClientSize = new Size(360 + CaptionWidth + UnitWidth, 250);
             this.Name = "ColorDialog";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
